The `demo` command runs one component at a time, so checking that every example still behaves means typing each name in turn and remembering which ones exist. The list of names shown for an unknown name is a separate string that has to be kept in step with the switch by hand, and it can silently drift.

I want `demo all` to run every demo that finishes by itself, one after another, each under its own heading. A failure in one demo should not stop the others. The popups that wait for a button press should be named as skipped rather than left open on screen. The unknown-name message should always list exactly the demos that exist, and mention `all`.

Today `Run` is one long switch on `w[1]`. Each case either builds its answer inline (camera, autodestroy, the two popups, push and pay) or calls a helper (Move, Spinner, Toggle, Speech, Remote, Dict, Bench, Events). When no case matches, it returns a fixed string that lists the fourteen names by hand. Nothing ties that string to the cases, so a new case added to the switch would never be offered to the user unless someone also edits the message.

There is also no way to exercise everything at once. `demo all` today falls through to the default and prints "! demo NAME: camera autodestroy move spinner audio morelevels video speech remote push pay dict bench events". Running all of them means fourteen commands.

The switch cannot be enumerated, and that is the root of both problems. To run every demo, and to list every demo, the names have to exist as data. So I am turning the switch into a static table. Each entry is a tuple of the name, a flag for whether it waits on the user, and a `Func<string[], string>` that receives the command words.

The file already uses named tuples in `Events`, so a tuple array fits its style better than a new class or a dictionary. An array also keeps the order the names are written in, and the unknown-name message depends on that order.

An alternative is to keep the switch and add a separate array of names for `all` and the message to read. That would only move the duplication: there would be two lists to keep in step instead of one. With the table, lookup, listing and `all` all read the same entries.

The inline cases become lambdas in the table and keep their bodies unchanged. The camera line, the AutoDestroy listing, the two popup builders, and the `Try` chains for EventPush and Payment produce the same text and do the same things as before.

The one piece of shared state in the old `Run` is `a`/`config`: `w[2]` when present, else "MediationConfiguration". I am making that into two small helpers, `Arg` and `Config`. The push, pay and bench lambdas call them on the words they receive.

Bench keeps its exact defaults: 12 labels when there is no third word, and spawn type 0 when there is no fourth. `demo bench 5 1` still becomes `Bench(5, 1)`, and `demo push Foo` still calls `EventPush.InitTD("Foo")`.

For `all`, the question is which demos belong. `morelevels` and `video` build a popup on `Scene.Canvas` and return an empty string. Video also waits on `OnConfirmPressed` or `OnCancelPressed` before `Done` destroys it. In a batch run they would stack up unanswered popups. Those two get the waits flag. `all` skips them and names them in a final line, so the user can see they exist and run them by hand.

Every other demo either cleans up after itself (Move, Spinner, Toggle, Speech's own bubble, Bench) or only reads and reports. Those all run.

Each demo in `all` runs through `Demo` itself, with the words { command, name }. That gives me per-demo exception handling for free. A throw in, say, `speech` prints "! demo speech: SomeException: ..." exactly as it would when run alone, and the loop carries on to `remote`.

Wrapping the whole loop in one try would lose everything after the first failure, and that is the opposite of what a batch check wants. Calling `Demo` recursively is safe because `all` only iterates the table and never dispatches to itself.

Every demo in `all` gets only the command and its own name, so each uses its default arguments. Any extra words after `all` are ignored.

Each result in `all` is preceded by a "-- name" line. Some outputs do not start with their component's name (the Try lines for push and pay, and the frame line from remote), so without the heading the combined text would be hard to read.

Lookup now walks the table comparing `d.name` to `w[1]`. With fourteen entries a linear scan costs nothing. When `w` has one word or none, name is "" and nothing matches, exactly as the switch's default did.

`all` is checked before the table, and only when `w.Length > 1`, so `w[0]` exists whenever I pass it on. That word is "demo" in practice, since the program hands the command words straight to `Components.Demo`.

The unknown-name message is now built by joining the table's names in order and appending " all". For the current table, it reads the old list followed by " all". That appended word is the one change a caller of an unknown name will notice, and the task asks for it.

`demo all` now prints fourteen blocks less the two popups: twelve headings, each followed by that demo's lines. It ends with "-- skipped, waiting for a press: morelevels video".

The header comment at the top of the file and the comment on `Demo` both describe `demo NAME` alone, so they gain a mention of `demo all`.

A test should pin down several things. Every name in the old message still dispatches to the same output. `demo bench` with no arguments still reports 12 labels. An unknown name yields the old list plus " all". `demo all` never creates a MoreLevelsPopup or WatchVideoForPowerUp. And a demo forced to throw shows up as a "! demo NAME:" line while the following headings still appear.

@@ -1,5 +1,5 @@
 // Scene components and example scripts: the remote settings handler in the scene, and `demo NAME` that runs one of the
-// components no prefab of the game holds (or one the game never calls) and prints what it did.
+// components no prefab of the game holds (or one the game never calls) and prints what it did; `demo all` runs them in turn.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,7 +22,48 @@
             Resources.Register("MediationConfiguration", ScriptableObject.CreateInstance<MediationConfiguration>());
         }
 
-        // `demo NAME [ARGS]`: runs one component in the scene; returns what it did, a line each.
+        // Every demo by name, in the order a wrong name lists them; `waits` marks the popups that stay up until one of their
+        // buttons is pressed, which `demo all` leaves out. Each one gets the words of the command.
+        static readonly (string name, bool waits, Func<string[], string> run)[] Demos =
+        {
+            ("camera", false, w => "PlayerCamera: screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " size " + Camera.main.orthographicSize.ToString("0.00") + "\n"),
+            ("autodestroy", false, w =>
+            {
+                var live = UnityEngine.Object.FindObjectsOfType<AutoDestroy>();
+                return live.Length == 0 ? "AutoDestroy: none live\n" : string.Concat(live.Select(d => "AutoDestroy: " + d.name + " lifetime " + d.lifetime + "s\n"));
+            }),
+            ("move", false, w => Move()),
+            ("spinner", false, w => Spinner()),
+            ("audio", false, w => Toggle()),
+            ("morelevels", true, w =>
+            {
+                var p = AddUI<MoreLevelsPopup>(Scene.Canvas, "MoreLevelsPopup");
+                Text(p.gameObject, "Text", "More levels coming soon!");
+                Button(p.gameObject, "OK", p, "OnPressed");
+                return "";
+            }),
+            ("video", true, w =>
+            {
+                var v = AddUI<WatchVideoForPowerUp>(Scene.Canvas, "WatchVideoForPowerUp");
+                Text(v.gameObject, "Text", "Watch a video for a power-up?");
+                Button(v.gameObject, "Watch", v, "OnConfirmPressed");
+                Button(v.gameObject, "Cancel", v, "OnCancelPressed");
+                v.Initialise(() => Done(v, "confirmed"), () => Done(v, "cancelled"));
+                return "";
+            }),
+            ("speech", false, w => Speech()),
+            ("remote", false, w => Remote()),
+            ("push", false, w => Try("EventPush.InitTD(" + Config(w) + ")", () => EventPush.InitTD(Config(w)))
+                + Try("EventPush.PushEvent, PushEventWithLabel", () => { EventPush.PushEvent("demo"); EventPush.PushEventWithLabel("demo", "label"); })),
+            ("pay", false, w => Try("Payment.Init(" + Config(w) + ")", () => Payment.Init(Config(w)))
+                + Try("Payment.Pause, Resume, DoPause, Exit", () => { Payment.Pause(); Payment.Resume(); Payment.DoPause(); Payment.Exit(); })
+                + "Payment.NeedExit: " + Payment.NeedExit() + "; its object: " + GameObject.Find("PAYMENT_UNDESTROY_GAMEOBJECT")?.name + "\n"),
+            ("dict", false, w => Dict()),
+            ("bench", false, w => Bench(Arg(w) == null ? 12 : int.Parse(Arg(w)), w.Length > 3 ? int.Parse(w[3]) : 0)),
+            ("events", false, w => Events()),
+        };
+
+        // `demo NAME [ARGS]`: runs one component in the scene, or `demo all` each that finishes on its own; returns what it did, a line each.
         public static string Demo(string[] w)
         {
             try
@@ -37,51 +78,41 @@
 
         static string Run(string[] w)
         {
-            string a = w.Length > 2 ? w[2] : null, config = a ?? "MediationConfiguration";
-            switch (w.Length > 1 ? w[1] : "")
-            {
-                case "camera":
-                    return "PlayerCamera: screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " size " + Camera.main.orthographicSize.ToString("0.00") + "\n";
-                case "autodestroy":
-                    var live = UnityEngine.Object.FindObjectsOfType<AutoDestroy>();
-                    return live.Length == 0 ? "AutoDestroy: none live\n" : string.Concat(live.Select(d => "AutoDestroy: " + d.name + " lifetime " + d.lifetime + "s\n"));
-                case "move":
-                    return Move();
-                case "spinner":
-                    return Spinner();
-                case "audio":
-                    return Toggle();
-                case "morelevels":
-                    var p = AddUI<MoreLevelsPopup>(Scene.Canvas, "MoreLevelsPopup");
-                    Text(p.gameObject, "Text", "More levels coming soon!");
-                    Button(p.gameObject, "OK", p, "OnPressed");
-                    return "";
-                case "video":
-                    var v = AddUI<WatchVideoForPowerUp>(Scene.Canvas, "WatchVideoForPowerUp");
-                    Text(v.gameObject, "Text", "Watch a video for a power-up?");
-                    Button(v.gameObject, "Watch", v, "OnConfirmPressed");
-                    Button(v.gameObject, "Cancel", v, "OnCancelPressed");
-                    v.Initialise(() => Done(v, "confirmed"), () => Done(v, "cancelled"));
-                    return "";
-                case "speech":
-                    return Speech();
-                case "remote":
-                    return Remote();
-                case "push":
-                    return Try("EventPush.InitTD(" + config + ")", () => EventPush.InitTD(config))
-                        + Try("EventPush.PushEvent, PushEventWithLabel", () => { EventPush.PushEvent("demo"); EventPush.PushEventWithLabel("demo", "label"); });
-                case "pay":
-                    return Try("Payment.Init(" + config + ")", () => Payment.Init(config))
-                        + Try("Payment.Pause, Resume, DoPause, Exit", () => { Payment.Pause(); Payment.Resume(); Payment.DoPause(); Payment.Exit(); })
-                        + "Payment.NeedExit: " + Payment.NeedExit() + "; its object: " + GameObject.Find("PAYMENT_UNDESTROY_GAMEOBJECT")?.name + "\n";
-                case "dict":
-                    return Dict();
-                case "bench":
-                    return Bench(a == null ? 12 : int.Parse(a), w.Length > 3 ? int.Parse(w[3]) : 0);
-                case "events":
-                    return Events();
-            }
-            return "! demo NAME: camera autodestroy move spinner audio morelevels video speech remote push pay dict bench events\n";
+            string name = w.Length > 1 ? w[1] : "";
+            if (name == "all")
+            {
+                return All(w[0]);
+            }
+            foreach (var d in Demos)
+            {
+                if (d.name == name)
+                {
+                    return d.run(w);
+                }
+            }
+            return "! demo NAME: " + string.Join(" ", Demos.Select(x => x.name)) + " all\n";
+        }
+
+        // Each demo that finishes on its own, under a line with its name and with its default arguments; one that throws
+        // prints its error as it would alone and the rest still run. The popups are named at the end, not shown.
+        static string All(string command)
+        {
+            string s = "";
+            foreach (var d in Demos.Where(x => !x.waits))
+            {
+                s += "-- " + d.name + "\n" + Demo(new[] { command, d.name });
+            }
+            return s + "-- skipped, waiting for a press: " + string.Join(" ", Demos.Where(x => x.waits).Select(x => x.name)) + "\n";
+        }
+
+        static string Arg(string[] w)
+        {
+            return w.Length > 2 ? w[2] : null;
+        }
+
+        static string Config(string[] w)
+        {
+            return Arg(w) ?? "MediationConfiguration";
         }
 
         static void Done(Component popup, string what)
